The tariff group list reads its regimes once and keeps them for as long as it stays open. If a group is selected whose regime was created after that, reading the selected regime's name throws instead of showing it.

The name should appear for any regime the service currently knows. When the service does not know it either, the name should simply be empty, and reading the same selection again should not keep querying the service. After an artists or sea regime group is updated, regimes should be read afresh the next time they are needed.

The Regimenes property fills the regimenes field the first time someone reads it and never looks at the service again. Its own comment admits that later changes are not picked up. SelectedRegimen then searches that list with First, which throws an InvalidOperationException when nothing matches. Each choice is tolerable alone, but together they mean that a regime created while the list is open becomes an exception in a property getter as soon as a group using it is selected.

Take a list that holds regimes 1 and 2, and a selected group with RegimenId 3, where regime 3 has been created since. Today the condition RegimenId > 0 holds, First finds no Id equal to 3, and the getter throws. With the new lookup the first search misses, the regimes are loaded again, the second search finds regime 3, and its Value comes back as text. The user sees the name, at the cost of one extra service call at the moment it is needed.

Swapping First for FirstOrDefault and returning null would be the smallest cure, but it trades an exception for a wrong blank: the regime exists and the service could name it. Dropping the stored list altogether and asking the service on every read goes too far the other way, because a getter like this is probably bound to the view and may be read often. Asking again only after a miss keeps the ordinary case exactly as cheap as it is now, since a regime already in the list is found without any call.

A miss may also be genuine. Suppose the group carries RegimenId 9 and the service has no such regime. Today that throws; I want null, which is already what the property gives for no selection or for a RegimenId of 0 or less. It is a visible change for anything that reads SelectedRegimen, but a missing name is a display matter and should not be reported by blowing up a getter. The condition on RegimenId itself stays as it is, so those values still never reach the lookup.

The genuine miss brings a new danger: without some memory, every read of the same selection would trigger another load. I therefore remember the last group that stayed unresolved after fresh data was consulted. For RegimenId 9 with a list already loaded, the first read makes one additional call and returns null, and the second read makes none and returns null again. Remembering only one group is enough, because only one is selected at a time. Moving between two unresolved groups does cost a call on each move, and I accept that for such a rare state.

I remember the group object rather than its regime number. The identity check is simple and it expires by itself: if the list is refreshed with new objects, which is probably what the inherited refresh does, the next miss earns a new attempt. The price is a single extra reference held by the view model, which is negligible next to the list it already holds.

The order of the checks matters. The stored regimes are searched before the remembered group is considered, so if that same object is later given a RegimenId that is in the list, its name appears at once. Only a change from one unknown regime to another unknown one on the same object stays blank until the selection changes or the regimes are discarded. Checking the memory first would have been shorter, but it would hide a perfectly resolvable name.

There is also the very first read to think about. If nothing has been loaded yet, the search itself goes through Regimenes and triggers the load, so a miss at that point is already a miss against current data. Loading a second time straight away would be wasted work. The lookup notes whether the field was null before it searched, and in that case goes directly to remembering the group, which leaves one call in total for RegimenId 9 on a fresh view model.

Updates of artists and sea regime groups already arrive here and are forwarded as a GrupoTarifaDto update. They are a natural moment to stop trusting the stored regimes, and doing so also covers a regime whose text has changed, which a miss would never reveal. Both handlers discard the regimes and the remembered group before forwarding, not after, so that whatever the forwarded message causes to be read sees fresh data. Nothing is loaded in the handler itself; the call happens on the next read, if there is one.

General GrupoTarifaDto updates do not pass through these two handlers, so they do not discard anything. I leave them alone: whether the inherited handler can be overridden would still have to be checked, and the reload after a miss covers newly created regimes in that case anyway. What remains is that a renamed regime can keep its old text until an artists or sea update arrives, which is no worse than now.

If the service fails during a reload, the exception propagates and the assignment never takes place, so the earlier list survives and other groups can still be named. The failed group is not remembered either, so a later read tries again. Anyone holding on to the list returned by Regimenes should know that the property may now hand out a different instance later; the old one is replaced and never modified. The comments that promise a single fetch and describe the exception have to change with the behaviour.

Tests should use a substitute service that counts GetRegimenes calls. They should pin down that a known regime causes one call over several reads, that a regime added later is named after exactly one further call, and that an unknown one yields null without calls piling up, including one call only when nothing was loaded before. A last pair should send an artists and a sea update and confirm that the next read asks the service again and returns the changed text.

@@ -1,9 +1,11 @@
 /*
  * Lists tariff groups in a master-detail view whose detail is an EditGrupoTarifaHeaderViewModel.
- * Regimes are fetched once from the service and used to show the selected row's regime name.
+ * Regimes are fetched from the service on first use and used to show the selected row's regime
+ * name. They are fetched again when the selected group's regime is not among them.
  * Duplicate requests for any IGrupoTarifaDto open a new header editor resolved from the Unity
  * container, already in duplicate mode. Update messages for the artists and sea regimes are
- * forwarded as generic tariff-group updates, so the list refreshes for every regime.
+ * forwarded as generic tariff-group updates, so the list refreshes for every regime; they also
+ * discard the fetched regimes, so the next read asks the service again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +37,19 @@
         }
 
         /// <summary>
-        /// Cache for Regimenes; null until first read.
+        /// Cache for Regimenes; null until first read and again after ForgetRegimenes.
         /// </summary>
         IList<RegimenDto> regimenes;
 
         /// <summary>
-        /// Loads the regimes from the service on first access and reuses them afterwards, so later
-        /// changes are not picked up.
+        /// Last group whose regime was missing even from freshly loaded regimes; null if there is
+        /// none. Keeps repeated reads of the same selection from calling the service every time.
+        /// </summary>
+        GrupoTarifaDto grupoSinRegimen;
+
+        /// <summary>
+        /// Loads the regimes from the service on first access and reuses them until FindRegimen
+        /// misses one or ForgetRegimenes discards them. A reload replaces the list instance.
         /// </summary>
         public IList<RegimenDto> Regimenes
         {
@@ -49,7 +57,7 @@
             {
                 if (regimenes == null)
                 {
-                    regimenes = ((IGruposTarifaService<GrupoTarifaDto>)Service).GetRegimenes();
+                    regimenes = LoadRegimenes();
                 }
                 return regimenes;
             }
@@ -59,11 +67,59 @@
         {
             get
             {
-                // Returns null when nothing is selected or RegimenId is 0 or less. For example,
-                // RegimenId 3 returns the Value of the regime whose Id is 3. First throws if no
-                // regime has that Id.
-                return SelectedItem?.RegimenId > 0 ? Regimenes.First(x => x.Id == SelectedItem.RegimenId).Value.ToString() : null;
+                // Returns null when nothing is selected, RegimenId is 0 or less, or the service
+                // knows no regime with that Id. For example, RegimenId 3 returns the Value of the
+                // regime whose Id is 3.
+                var grupo = SelectedItem;
+                return grupo?.RegimenId > 0 ? FindRegimen(grupo)?.Value.ToString() : null;
             }
+        }
+
+        /// <summary>
+        /// Finds the regime of the group, loading the regimes again if the cached ones lack it.
+        /// Returns null when the service does not know the regime either.
+        /// </summary>
+        RegimenDto FindRegimen(GrupoTarifaDto grupo)
+        {
+            // With an empty cache the first search already works on fresh regimes, so a miss does
+            // not justify a second load.
+            var freshRegimenes = regimenes == null;
+            var regimen = SearchRegimenes(grupo);
+
+            // The cache is searched before this check, so a remembered group whose RegimenId has
+            // changed to a known regime is still resolved.
+            if (regimen != null || ReferenceEquals(grupo, grupoSinRegimen))
+            {
+                return regimen;
+            }
+
+            if (!freshRegimenes)
+            {
+                regimenes = LoadRegimenes();
+                regimen = SearchRegimenes(grupo);
+            }
+
+            grupoSinRegimen = regimen == null ? grupo : null;
+            return regimen;
+        }
+
+        RegimenDto SearchRegimenes(GrupoTarifaDto grupo)
+        {
+            return Regimenes.FirstOrDefault(x => x.Id == grupo.RegimenId);
+        }
+
+        IList<RegimenDto> LoadRegimenes()
+        {
+            return ((IGruposTarifaService<GrupoTarifaDto>)Service).GetRegimenes();
+        }
+
+        /// <summary>
+        /// Discards the cached regimes and the unresolved group; the next read loads them again.
+        /// </summary>
+        void ForgetRegimenes()
+        {
+            regimenes = null;
+            grupoSinRegimen = null;
         }
 
         public override void Handle(DuplicateDtoMessage message)
@@ -89,18 +145,21 @@
 
         /// <summary>
         /// Re-dispatches as a GrupoTarifaDto update so the base list's handling for that message
-        /// type applies to artist-regime groups.
+        /// type applies to artist-regime groups. The regimes are discarded first, so anything read
+        /// during that handling is up to date.
         /// </summary>
         public void Handle(DtoUpdatedMessage<GrupoTarifaRegimenArtistasDto> message)
         {
+            ForgetRegimenes();
             Handle(new DtoUpdatedMessage<GrupoTarifaDto>());
         }
 
         /// <summary>
-        /// Same forwarding for sea-regime groups.
+        /// Same discarding and forwarding for sea-regime groups.
         /// </summary>
         public void Handle(DtoUpdatedMessage<GrupoTarifaRegimenMarDto> message)
         {
+            ForgetRegimenes();
             Handle(new DtoUpdatedMessage<GrupoTarifaDto>());
         }
 
